The terminal helper's wait for expected text notices output only at fixed 50 ms intervals, and each look copies and searches everything received so far. Every wait therefore adds idle time to the SSH tests and costs more as the session output grows. Waits should finish as soon as the text arrives, with work proportional to new output, keeping the roughly 10-second limit and the false result.

WaitFor is the step the session tests spend their time in, and it is a plain polling loop. Up to 200 times it reads Text, searches the result and sleeps 50 ms. Reading Text calls ToString on the whole StringBuilder under the lock, so each look copies all the output so far, even when nothing has come in since the last one. OnReception appends under the same lock but gives the waiting thread no sign that anything changed, and that is why the loop has to guess when to look again.

The lock on _text is already shared by the writer and the reader, so the natural signal is the monitor on that same object: OnReception pulses it after appending, and WaitFor waits on it. An event like Ready or Ended would suit a one-time state, but reception happens many times, and an event would have to be reset without losing a fragment that arrives between the search and the reset. With the monitor, the search and the start of the wait happen under one lock, so no append can slip in between. Merely shortening the sleep would cut the delay but multiply the full copies.

The second saving is to search only what can still contain a match. The text only grows, so once a search fails, a later match has to end in new characters and can reach back at most s.Length - 1 characters into the old ones. Suppose 5000 characters have arrived, ending in "MAR", and the wait is for "MARK42". Then "K42" comes in 5 ms after a failed look. At present the loop sleeps out the remaining 45 ms or so and then copies all 5003 characters. With the change the pulse wakes the waiter, which starts at position 4995 and searches 8 characters, finding the match across the fragment boundary.

The time limit needs care, because a wait can now wake many times. Each wait gets only what is left of 10000 ms on a stopwatch, so a steady stream of unrelated output cannot extend the limit. After the last wait the new text is searched once more before false is returned. Text that is already there when WaitFor is called is found at once, without waiting. Termination still does not cut a wait short; I leave that alone, since callers get true or false under the same conditions as today.

One effect to check is that the test thread can now react while the reception callback is still returning. A caller that answers a prompt straight after WaitFor depends on the session accepting input by then; it probably does, but the keyboard-interactive login is the case to run repeatedly. The existing assertions on received text already pin the result, so none of them has to change. The comments on both members do need to describe the pulse and the wait rather than the 50 ms polling.

@@ -88,10 +88,13 @@
 			public void OnChannelReady() { Ready.Set(); }
 			/// <summary>
 			/// Only the fragment's slice (Offset, Length) of the shared buffer is decoded; this
-			/// lock pairs with the one in Text.
+			/// lock pairs with the ones in Text and WaitFor, and the pulse wakes a waiting WaitFor.
 			/// </summary>
 			public void OnReception(ByteDataFragment data) {
-				lock (_text) _text.Append(Encoding.UTF8.GetString(data.Buffer, data.Offset, data.Length));
+				lock (_text) {
+					_text.Append(Encoding.UTF8.GetString(data.Buffer, data.Offset, data.Length));
+					Monitor.PulseAll(_text);
+				}
 			}
 			public void OnNormalTermination() { Ended.Set(); }
 			public void OnAbnormalTermination(string message) { AbnormalMessage = message; Ended.Set(); }
@@ -100,17 +103,26 @@
 				get { lock (_text) return _text.ToString(); }
 			}
 			/// <summary>
-			/// Polls 200 times at 50 ms, giving up after about 10 seconds. It returns false instead
-			/// of throwing, so the caller can assert with the collected text as the failure
-			/// message.
+			/// Sleeps until OnReception signals new text, giving up after about 10 seconds. It
+			/// returns false instead of throwing, so the caller can assert with the collected text
+			/// as the failure message.
 			/// </summary>
 			public bool WaitFor(string s) {
-				for (int i = 0; i < 200; i++) {
-					if (Text.Contains(s))
-						return true;
-					Thread.Sleep(50);
+				System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+				int from = 0;
+				lock (_text) {
+					while (true) {
+						if (_text.ToString(from, _text.Length - from).Contains(s))
+							return true;
+						// The text only grows, so a later match can start at most s.Length - 1
+						// characters before the present end.
+						from = Math.Max(0, _text.Length - (s.Length - 1));
+						int left = 10000 - (int)watch.ElapsedMilliseconds;
+						if (left <= 0)
+							return false;
+						Monitor.Wait(_text, left); // releases the lock while waiting
+					}
 				}
-				return false;
 			}
 		}
 
